The padding element of a Y axis plot band label only understands bottom, left, right and top. Anyone who wants even padding has to repeat one number four times, and a missed side is simply left out of the chart options. Please let the element also take all, horizontal and vertical attributes that supply the sides not given individually. A side's own attribute should win over horizontal or vertical, and those should win over all, with an explicit 0 counting as given. Markup that uses only the four existing attributes must produce exactly the same options as today.

The padding helper carries four nullable doubles, and SerializeSettings turns each one that has a value into an entry under its lower-case name. Nothing links the sides to each other, so the most common request, the same space all round, takes four attributes with the same number. If one is forgotten, its key is just absent, and whatever default the chart widget applies to that side shows through without any complaint.

The gap is in the input vocabulary, not in the output. The dictionary with bottom, left, right and top can already express every combination I care about; what is missing is a shorter way to fill it. So I add three nullable doubles, All, Horizontal and Vertical, which Razor should bind from all, horizontal and vertical by its usual naming convention, and I resolve them into the four existing keys at serialization time. No new key reaches the client, which matters because the widget would have no reason to understand one called horizontal.

The precedence runs from the most specific to the least: a side's own value, then the axis it lies on, then All. For bottom and top the axis is Vertical, for left and right it is Horizontal. A chain of null-coalescing operators states that directly, one line per side, and it keeps the meaning of presence that the present HasValue checks have. A zero is a value, so it stops the chain instead of falling through to the next shorthand.

Take a padding element with all="5" and top="0". Under the present code all matches no property of this helper, so only Top has a value and the result is a single entry, top mapped to 0. With the new resolution, Bottom, Left and Right are null and so are both axis values, so those three sides take 5, while top keeps its own 0. The result is bottom 5, left 5, right 5, top 0. For horizontal="10" with left="2", the present code gives only left mapped to 2; the new code gives left 2 and right 10, and still writes no bottom or top, because neither of them has any source.

I considered letting the shorthand setters write straight into Bottom, Left, Right and Top. That makes the outcome depend on the order in which properties are assigned: top="0" followed by all="5" would lose the zero, while the reverse order would keep it. It would also make the side properties report numbers nobody wrote for them. Keeping the shorthands as separate values and combining them only while serializing avoids both effects, and it leaves the four side properties holding just what they were given.

Two other shapes are tempting. One is to emit a bare number when all sides agree, but Serialize hands back a dictionary and the label settings helper calls Padding.Serialize() for it, so a different return type would ripple outwards for no gain. The other is a single string attribute in the CSS style, such as "5 10". That needs parsing, a decision about malformed text, and care with decimal separators, whereas nullable doubles get type checking from Razor in the same way as the existing attributes.

Compatibility is easy to argue. When none of the three shorthands is set, each chain collapses to the side's own value, so the same entries appear, in the same order of bottom, left, right, top, with the same boxed doubles. An element with no attributes still yields an empty dictionary. An attribute bound to a null expression is treated as not given, exactly as now, except that it can pick up a shorthand if one is present, which is the natural reading.

The comments need attention too. The header says the helper reads the four sides and shares the shape of the margin helper; the second claim stops being true once this one has three extra properties, so I narrow it to the key names. The summary on SerializeSettings says only the sides that were given become entries, which has to include sides filled by a shorthand. I also have to check that the base class has no member called All, Horizontal or Vertical; a clash seems unlikely.

Tests should pin each step of the precedence: All alone fills four keys, Horizontal alone fills only left and right, Vertical alone fills only bottom and top, and an axis value beats All. The zero cases deserve their own assertions, both for a side next to All and for something like vertical="0" with all="8", which should give 0 for bottom and top and 8 for left and right. A final pair should hold the old behaviour still: some sides with no shorthand, and nothing set at all.

@@ -1,8 +1,9 @@
 /*
- * Reads the four padding sides of a Y axis plot band label, each of which is optional, from a
- * padding element. When processed, the helper stores itself as Padding on the
- * ChartYAxisPlotBandLabelSettingsTagHelper registered in context.Items. It shares the shape and
- * key names of the margin helper but fills a different parent property.
+ * Reads the padding of a Y axis plot band label from a padding element: four optional sides, and
+ * three optional shorthands (all, horizontal, vertical) that supply the sides left out. When
+ * processed, the helper stores itself as Padding on the ChartYAxisPlotBandLabelSettingsTagHelper
+ * registered in context.Items. It writes the same key names as the margin helper but fills a
+ * different parent property.
  */
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Matches a padding element directly inside a label element, with no end tag.
+    /// A side's own attribute wins over horizontal or vertical, and those win over all,
+    /// whatever the order of the attributes in the markup.
     /// </summary>
     [HtmlTargetElement("padding", ParentTag = "label", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
@@ -48,28 +51,49 @@
         public double? Top { get; set; }
 
         /// <summary>
-        /// Only the sides that were given become entries. For example, bottom="0" still yields
-        /// "bottom" mapped to 0, because the check is for presence and not for a non-zero value.
+        /// Padding for every side that has no more specific value.
+        /// </summary>
+        public double? All { get; set; }
+
+        /// <summary>
+        /// Padding for the left and right sides, unless the side itself is given.
+        /// </summary>
+        public double? Horizontal { get; set; }
+
+        /// <summary>
+        /// Padding for the top and bottom sides, unless the side itself is given.
+        /// </summary>
+        public double? Vertical { get; set; }
+
+        /// <summary>
+        /// Only the sides with a value, their own or one from a shorthand, become entries. For
+        /// example, bottom="0" still yields "bottom" mapped to 0, even next to all="5", because
+        /// every check is for presence and not for a non-zero value.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
 
-            if (Bottom.HasValue)
+            var bottom = Bottom ?? Vertical ?? All;
+            var left = Left ?? Horizontal ?? All;
+            var right = Right ?? Horizontal ?? All;
+            var top = Top ?? Vertical ?? All;
+
+            if (bottom.HasValue)
             {
-                result["bottom"] = Bottom;
+                result["bottom"] = bottom;
             }
-            if (Left.HasValue)
+            if (left.HasValue)
             {
-                result["left"] = Left;
+                result["left"] = left;
             }
-            if (Right.HasValue)
+            if (right.HasValue)
             {
-                result["right"] = Right;
+                result["right"] = right;
             }
-            if (Top.HasValue)
+            if (top.HasValue)
             {
-                result["top"] = Top;
+                result["top"] = top;
             }
 
             return result;
